ComputeSecondaryHydroProp writes the same two small geometric reductions out by hand several times. The bounding-box union over a list of curves appears three times: for each rotated set of waterlines, for the unrotated waterlines, and for the midship section curves. Finding the hull vertex nearest each raised corner of the hull box appears twice, each time through a pair of parallel distance lists. The copies make the method harder to read, and a fix to one copy can miss the others. Each reduction should live in one place, and every computed value, including tie-breaking and empty-input behaviour, must stay exactly as it is.

The method is long, and much of its length comes from two small reductions written out in full at each place they are needed. The first is the bounding-box union over a list of curves. It runs inside the rotation loop over `rotDWL`, which holds duplicated and rotated copies of the waterlines. It runs again over `DWL` to give `totalBB`, and again over `outcurves` to give `bbCM` before `mFrm` is measured. The second reduction picks the hull vertex nearest a target point. It is done twice, once for `corners[5]` and once for `corners[4]`, each with its Z doubled.

All three union copies follow one pattern. They start from `new BoundingBox()`, assign the first curve's box and union the rest. The assignment matters, and the existing comment says why: a default box sits at the origin, and unioning into it would pull the origin into the result. Only one detail differs between the copies. The waterline copies call `GetBoundingBox(true)`, and the section copy calls `GetBoundingBox(false)`. So a shared helper needs the curves and that accuracy flag, and nothing more.

For the helper's parameter I take `IEnumerable<Curve>` rather than a list type. `DWL` is probably a list of `Curve`, but it could be typed more narrowly. `IEnumerable<T>` is covariant for reference types, so a list of any curve subclass is still accepted. Because an enumerable has no index, the helper uses a first-item flag instead of `j == 0` and `i == 0`. The behaviour is the same: the first box is assigned, and every later box is unioned in. With no curves at all, the helper returns the untouched `new BoundingBox()`, just as each copy does today when its loop body never runs.

That empty case matters for `bbCM`. If `Intersection.BrepPlane` yields nothing for any immersed brep, `outcurves` stays empty. `bbCM` is then the default box, `mFrm` is zero, and `Cm` comes out of a division by zero exactly as before. I am not changing that result. This is a refactor, and the degenerate `Cm` is a separate question.

I also considered a different duplication, the two SAC sampling loops, coarse and refined. They repeat about a hundred lines each for the immersed-brep and below-waterline cases. Pulling them into one routine is the larger win, but it is a much bigger and riskier move. Those loops also log messages that name different division counts. The union and nearest-vertex copies are small, easy to check and clearly identical in intent. I prefer to settle them first and leave the SAC loops as they are for now.

The nearest-vertex code is wasteful as well as repeated. For each target it fills `dist01` and `dist02` with the same distances, sorts `dist02`, and rebuilds a complete ordered point list through `IndexOf`. Only element zero of that list, `dist[0]` or `dist1[0]`, is ever read. The sorted list's first value is the smallest distance, and `IndexOf` returns the first vertex carrying that exact value. The whole construction therefore returns the earliest vertex that reaches the minimum distance.

A single pass gives the same answer. It keeps the first index, moves to a later vertex only when that vertex is strictly closer, and returns the point at the best index. Strict less-than is what preserves the tie rule, because a later vertex at an equal distance never replaces an earlier one. This holds for ordinary finite coordinates, which is what vertices of a `Brep` or a mesh carry.

The guard needs attention too. Today the guard is `dist.Count > 0`, and `dist` has one entry per element of `BBpoints`. So the equivalent test is `BBpoints.Count > 0`. The helper can then assume a non-empty list and read `points[0]` without its own check. Inside the guard I use locals, so that `FFpt`/`FF` and `FApt`/`FA` are assigned from the same point, just as they are both taken from `dist[0]` and `dist1[0]` now. When no vertices were gathered, for example with a mesh source whose `HullMesh` is null, all four members keep their previous values. That is the existing behaviour and the existing comment, which I keep.

A small bounding-box example shows the union is unchanged. Take two waterline curves with boxes spanning X 0 to 10, Y −2 to 2 and X 5 to 20, Y −3 to 1. The loop assigns the first box, then unions the second, giving X 0 to 20 and Y −3 to 2. The helper assigns and unions the same two boxes in the same order, so the result is identical. From it, `LWL` is 20 if these are the unrotated waterlines. For a single curve, both versions return that curve's box alone. Neither version ever includes the origin unless a curve actually reaches it.

A nearest-vertex example with a tie shows the tie rule is kept. Take vertices A(0,0,1), B(10,0,3) and C(10,0,3), and target (10,−5,6). The distances are √150 ≈ 12.25 for A and √34 ≈ 5.83 for both B and C. Today the sorted distances are 5.83, 5.83 and 12.25. `IndexOf(5.83)` finds index 1, so `dist[0]` is B and `FF` is 3. In the single pass, the best starts at A with 12.25. It moves to B because 5.83 is less than 12.25, and it does not move to C because 5.83 is not less than 5.83. The result is B and `FF` is 3 again.

The old comment about `IndexOf` mapping tied vertices to the same point describes the list construction. That construction disappears, so the comment would become false. I replace it with one note above the guard saying ties go to the earliest vertex. The comment on the corner index and on doubling Z sits above the replaced block and remains accurate, because `targetP` and `targetP2` are still built the same way. The rule for assigning the first box rather than unioning moves into the helper's summary, since the copy at the rotation loop was the only place it was written down.

Both helpers are private and static. They depend only on their arguments, and no caller outside the class needs them. `ComputeSecondaryHydroProp` keeps its signature and its two parameters. The public members it writes, `LWL`, `BWL`, `Cm`, `FF`, `FA`, `FFpt` and `FApt`, are written in the same order and with the same values. The tabs pass in `runSac.Checked.Value` and the stability and balance routines pass `false`, and all of those calls behave exactly as they do now. No new import is needed, because `System.Collections.Generic` already provides `IEnumerable<T>` and `List<T>`.

A test should pin the cases that decide equivalence. For the union, it should cover an empty list (a default box at the origin), a single curve, and two disjoint curves that both lie away from the origin. That last case proves the origin is not pulled in. It should also check that the accurate flag reaches `GetBoundingBox` for the section curves. For the nearest vertex, it should cover a unique minimum, a tie where the earlier vertex must win, and a single-vertex list. A run of the whole method on a simple box hull should leave `BWL`, `LWL`, `Cm`, `FF` and `FA` unchanged.

@@ -35,21 +35,7 @@
                     var dup = dwl.DuplicateCurve(); dup.Transform(tr); rotDWL.Add(dup);
                 }
 
-                BoundingBox allDWLs = new BoundingBox();
-
-                for (int j = 0; j < rotDWL.Count; j++)
-                {
-                    // The first box is assigned rather than unioned, because a default BoundingBox
-                    // sits at the origin and would pull the origin into the union.
-                    if(j==0)
-                        allDWLs = rotDWL[0].GetBoundingBox(true);
-                    else
-                    {
-                        allDWLs.Union(rotDWL[j].GetBoundingBox(true));
-                    }
-                }
-
-                TotArea.Add(allDWLs);
+                TotArea.Add(UnionCurveBoxes(rotDWL, true));
 
             }
 
@@ -62,17 +48,7 @@
             }
 
             BoundingBox rotDWLbb = TotArea[IDwl];
-            BoundingBox totalBB = new BoundingBox();
-
-            for (int i = 0; i < DWL.Count; i++)
-            {
-                if (i == 0)
-                    totalBB = DWL[0].GetBoundingBox(true);
-                else
-                {
-                    totalBB.Union(DWL[i].GetBoundingBox(true));
-                }
-            }
+            BoundingBox totalBB = UnionCurveBoxes(DWL, true);
 
             LWL= Math.Abs(totalBB.Max.X - totalBB.Min.X);
             // LWL comes from the unrotated X extent, but BWL comes from the Y extent of the
@@ -747,7 +723,7 @@
 
             //Cm , hydrodynamic properties
             var myplane = new Plane(o, Vector3d.YAxis, Vector3d.ZAxis);
-            var outcurves = new List<Curve>(); BoundingBox bbCM = new BoundingBox();
+            var outcurves = new List<Curve>();
 
             foreach (Brep brep in ImmersedBrep)
             {
@@ -759,14 +735,7 @@
                 }
             }
 
-            for (int i = 0; i < outcurves.Count; i++)
-            {
-                if (i == 0) bbCM = outcurves[0].GetBoundingBox(false);
-                else
-                {
-                    bbCM.Union(outcurves[i].GetBoundingBox(false));
-                }
-            }
+            BoundingBox bbCM = UnionCurveBoxes(outcurves, false);
 
             // The section breadth and the depth of its lowest point below Z = 0 form the box Am is
             // compared with: Am 3, breadth 2 and depth 2 give Cm 0.75.
@@ -814,47 +783,21 @@
             // upward when the top is above zero.
             var targetP = corners[5];
             targetP.Z =targetP.Z*2;
-            var dist = new List<Point3d>();
-            var dist01 = new List<double>();
-            var dist02 = new List<double>();
-
-            //sort the points by distance to the box corner
-            foreach (var Cpc in BBpoints)
-            {
-                dist01.Add(Cpc.DistanceTo(targetP));
-                dist02.Add(Cpc.DistanceTo(targetP));
-            }
-            dist02.Sort();
-
-            // IndexOf returns the first equal distance, so tied vertices map to the same point;
-            // only the nearest entry is read later.
-            foreach (var indx in dist02) dist.Add(BBpoints[dist01.IndexOf(indx)]);
-
             var targetP2 = corners[4];
             targetP2.Z =targetP2.Z*2;
 
-            var dist1 = new List<Point3d>();
-            var dist011 = new List<double>();
-            var dist021 = new List<double>();
-
-            //sort the points by distance to the box corner
-            foreach (var Cpc in BBpoints)
-            {
-                dist011.Add(Cpc.DistanceTo(targetP2));
-                dist021.Add(Cpc.DistanceTo(targetP2));
-            }
-            dist021.Sort();
-
-            foreach (var indx in dist021) dist1.Add(BBpoints[dist011.IndexOf(indx)]);
-
+            // FF and FA come from the hull vertices nearest the two raised corners, ties going to
+            // the earliest vertex.
             // When no vertices were gathered, FF, FA and their points keep their previous values.
-            if (dist.Count > 0)
-            {
-                FFpt = dist[0];
-                FF = dist[0].Z;
-
-                FApt = dist1[0];
-                FA = dist1[0].Z;
+            if (BBpoints.Count > 0)
+            {
+                var ffPoint = NearestPoint(BBpoints, targetP);
+                FFpt = ffPoint;
+                FF = ffPoint.Z;
+
+                var faPoint = NearestPoint(BBpoints, targetP2);
+                FApt = faPoint;
+                FA = faPoint.Z;
             }
 
 
@@ -918,5 +861,54 @@
             IsSecondaryHP= true;
         }
 
+        /// <summary>
+        /// Union of the bounding boxes of the given curves. The first box is assigned rather than
+        /// unioned, because a default BoundingBox sits at the origin and would pull the origin into
+        /// the union; with no curves the default box is returned.
+        /// </summary>
+        private static BoundingBox UnionCurveBoxes(IEnumerable<Curve> curves, bool accurate)
+        {
+            BoundingBox box = new BoundingBox();
+            bool first = true;
+
+            foreach (var crv in curves)
+            {
+                if (first)
+                {
+                    box = crv.GetBoundingBox(accurate);
+                    first = false;
+                }
+                else
+                {
+                    box.Union(crv.GetBoundingBox(accurate));
+                }
+            }
+
+            return box;
+        }
+
+        /// <summary>
+        /// First of the points with the smallest distance to the target; the list must not be empty.
+        /// </summary>
+        private static Point3d NearestPoint(List<Point3d> points, Point3d target)
+        {
+            int best = 0;
+            double bestDist = points[0].DistanceTo(target);
+
+            for (int i = 1; i < points.Count; i++)
+            {
+                double d = points[i].DistanceTo(target);
+
+                // Strict less-than keeps the earliest of equal distances.
+                if (d < bestDist)
+                {
+                    best = i;
+                    bestDist = d;
+                }
+            }
+
+            return points[best];
+        }
+
     }
 }
